The Combat scene does not start as its own comments say it should. The pause screen's Continue and Quit buttons are built, but clicking them calls nothing, although the comment says they lead to ResumeAction and QuitAction. The auto button is on screen from the start, though only a battle should reveal it. The ability popup and the game over panel are also left visible from the start. Continue and Quit should perform their actions, and these three parts should stay hidden until something shows them, so a battle opens on a clean screen and can be resumed or left.

The scene is assembled in code, so whatever the editor would have stored, such as a button's click target or an object's starting visibility, has to be reproduced here by hand. For some objects this is done and for others it is forgotten. The comments next to them describe the intended state, which makes the gaps easy to find.

The clearest one is the pause screen. Its comment says Continue and Quit are wired in the editor to ResumeAction and QuitAction, but the code only creates two objects with a Button and stores them in continueButton and quitButton. No listener is attached in those lines. The auto button has the same kind of comment, and there the code does follow through: it takes the Button and calls AddPersistentListener with the arena manager and "AutoPlay". So the cause is an omitted step, and the working form of that step is already in use a little further on.

The second gap is visibility. The speed button is switched off straight after it is made, under a comment saying it is hidden like the auto button until a battle shows them. The auto button itself is never switched off there, so after this code runs its activeSelf is true while the speed button's is false. One comment claims a state for both buttons and the code delivers it for one.

The same omission affects two overlays. In the ability panel, the row template is deactivated but the AbilityInfoPopUp that encloses the rows is not, so an empty popup is active before anyone holds a finger on a fighter. GameOverPanel is created and handed to GameplayUI while still active, so the panel for the end of a battle is up when the battle opens. It is possible that GameUI, CharacterInfoPanel or GameplayUI hides its own part at startup. Even then, starting hidden is harmless, and the scene stops depending on that.

For the buttons I want one small helper that creates a button and attaches its target method, returning the GameObject because that is what continueButton, quitButton and autoGame are assigned today. The auto button goes through it too, with the same name, parent, target and method as now. I could simply repeat the GetComponent and AddPersistentListener line for Continue and Quit, but making a button and wiring it as two separate steps is how the second step got lost. The target parameter is a MonoBehaviour, which should fit both the manager and the pause screen, since both are attached as components.

For hiding, a second helper switches off whatever objects it is given. It serves the auto and speed buttons together, then the popup, then the game over panel. I prefer that to one sweep at the end of the method, because each call then sits beside the object it concerns. I leave the ability row's own SetActive call alone: that row is a template to be copied, not something waiting to be shown, and the two states should not be confused.

Two examples make the difference concrete. Clicking Continue under the present lines raises onClick with nothing attached by this code, so ResumeAction is not called; with the new lines the same click calls ResumeAction on the pause screen, and a click on Quit calls QuitAction. For visibility, reading gameOverPanel.activeSelf right after the scene is built gives true today and false afterwards, while the field still refers to the object named GameOverPanel with its Image and Text beneath it.

Order matters in a few places. The popup is hidden only after its content and row are in place, and the game over panel only after its children exist and the reference is handed over, so everything is created under active parents as it is now. Holding the panel in a local variable also removes the need to look it up again by name. The pause screen is still deactivated by the line after its buttons, and the listeners are attached before that.

The main assumption is that the other side really does the showing. The comments say a battle shows the auto and speed buttons. The popup and the game over panel are handed to components that are probably there to toggle them, and that still has to be checked before relying on it. I would also check that PauseScreen does not attach its own click handlers, because then each action would run twice. The program's call to AddCombat takes no arguments and is unaffected, and so are the calls elsewhere to Child.

A test should build the scene and check that autoGame, animSpeedUpButton, AbilityInfoPopUp and gameOverPanel are all inactive. It should then activate the pause screen, invoke onClick on each of its two buttons and confirm that the matching action runs exactly once. A last check should invoke the auto button's click and see AutoPlay called once, since that wiring now passes through shared code.

@@ -16,6 +16,29 @@
 			new[] { new Vector2(-3f, -3f), new Vector2(-5f, -1f), new Vector2(-7f, 1f), new Vector2(-4.5f, 2.5f) },
 			new[] { new Vector2(-3f, -3f), new Vector2(-5f, -1f), new Vector2(-7f, 1f), new Vector2(-4.5f, 2.5f), new Vector2(-8.5f, -2f) },
 		};
+
+		/// <summary>
+		/// A button under the parent whose click calls the named method of the target, as one wired in the editor does.
+		/// The button and its wiring are made together, so that none is left without an action.
+		/// </summary>
+		static GameObject WiredButton(GameObject parent, string name, MonoBehaviour target, string method)
+		{
+			GameObject button = Child(parent, name, typeof(Button));
+			button.GetComponent<Button>().onClick.AddPersistentListener(target, method);
+			return button;
+		}
+
+		/// <summary>
+		/// Hides parts of the scene which are there from the start, but wait for the battle or the player to bring them up.
+		/// Call it once a part has all its children and its owner holds it.
+		/// </summary>
+		static void HideUntilShown(params GameObject[] parts)
+		{
+			foreach (GameObject part in parts)
+			{
+				part.SetActive(false);
+			}
+		}
 
 		static partial void AddCombat()
 		{
@@ -40,10 +63,11 @@
 
 			GameObject canvas = GameObject.Find("Canvas");
 			Child(canvas, "Level");
-			// The pause screen: its volumes, and Continue and Quit (wired in the editor to ResumeAction and QuitAction).
+			// The pause screen: its volumes, and Continue and Quit (wired in the editor to ResumeAction and QuitAction,
+			// and here to the same two, so that a paused battle can be resumed or left).
 			PauseScreen pause = Child(canvas, "PauseScreen", typeof(PauseScreen)).GetComponent<PauseScreen>();
-			pause.continueButton = Child(pause.gameObject, "continueButton", typeof(Button));
-			pause.quitButton = Child(pause.gameObject, "quitButton", typeof(Button));
+			pause.continueButton = WiredButton(pause.gameObject, "continueButton", pause, "ResumeAction");
+			pause.quitButton = WiredButton(pause.gameObject, "quitButton", pause, "QuitAction");
 			PrefabTable.Volumes(pause).SetActive(false);
 
 			HintPopUp hint = Root("HintPopUp", typeof(HintPopUp)).GetComponent<HintPopUp>();
@@ -57,11 +81,10 @@
 			gameUI.abilities = new TrickItemUI[5];
 			for (int i = 0; i < gameUI.abilities.Length; i++) gameUI.abilities[i] = Child(abilityBars, "Ability" + i, typeof(RectTransform), typeof(TrickItemUI)).GetComponent<TrickItemUI>();
 			// The auto button (wired in the editor to the arena's AutoPlay), which a battle shows once the heal lesson is done.
-			gameUI.autoGame = Child(hud, "autoGame", typeof(Button));
-			gameUI.autoGame.GetComponent<Button>().onClick.AddPersistentListener(manager, "AutoPlay");
-			// The speed button, hidden as the auto button until a battle shows them.
+			gameUI.autoGame = WiredButton(hud, "autoGame", manager, "AutoPlay");
+			// The speed button; both it and the auto button stay hidden until a battle shows them.
 			manager.animSpeedUpButton = Child(arena, "animSpeedUpButton", typeof(Button)).GetComponent<Button>();
-			manager.animSpeedUpButton.gameObject.SetActive(false);
+			HideUntilShown(gameUI.autoGame, manager.animSpeedUpButton.gameObject);
 			gameUI.leftCharacterDetails = Child(hud, "LeftCharacterDetails", typeof(DisplayCharacterDetails));
 			gameUI.rightCharacterDetails = Child(hud, "RightCharacterDetails", typeof(DisplayCharacterDetails));
 			GameObject tricks = Child(hud, "Tricks", typeof(TrickManager));
@@ -77,6 +100,8 @@
 			AbilityItem row = info.AbilityPrefab.GetComponent<AbilityItem>();
 			row.unlockText = Child(row.lockObject = Child(info.AbilityPrefab, "lockObject"), "unlockText", typeof(Text)).GetComponent<Text>();
 			info.AbilityPrefab.SetActive(false);
+			// The popup around the rows is hidden too, until a hold on a fighter brings it up.
+			HideUntilShown(info.AbilityInfoPopUp);
 
 			GameObject gameplay = Child(canvas, "GameplayUI", typeof(Canvas), typeof(CanvasScaler), typeof(GameplayUI));
 			// The floating texts are copies of these, placed among their siblings.
@@ -88,8 +113,11 @@
 			Child(manager.notReady, "Text", typeof(Text));
 			manager.readyprefab = Resources.Prefab(() => new GameObject("Ready", typeof(Ready)));
 			manager.waitABitDudePrefab = Resources.Prefab(() => new GameObject("WaitABitDude", typeof(WaitABitDude)));
-			Child(Child(Child(gameplay, "GameOverPanel"), "Image"), "Text", typeof(Text));
-			gameplay.GetComponent<GameplayUI>().gameOverPanel = gameplay.transform.Find("GameOverPanel").gameObject;
+			// The game over panel, hidden until the battle is over.
+			GameObject gameOver = Child(gameplay, "GameOverPanel");
+			Child(Child(gameOver, "Image"), "Text", typeof(Text));
+			gameplay.GetComponent<GameplayUI>().gameOverPanel = gameOver;
+			HideUntilShown(gameOver);
 
 			GameObject input = Root("Input", typeof(GestureRecognizer), typeof(HoldTimer), typeof(TouchAndHold));
 			GameObject touch = Root("TouchController", typeof(TouchController), typeof(BoxCollider2D));
